The power-up's background texture lags behind its value. Each value change can move the background forward by at most one texture, so a single large hit that drops the value past several thresholds leaves the container showing an earlier stage than the value warrants, while the scale already reflects the true amount. If the value ever rises again, the background never moves back. The texture should always match the current value, just as the scale does. It should jump straight to the right stage after a big drop and return to an earlier stage when the value climbs back.

The container keeps two visual signals in step with the parent's EnemyValue: a background texture picked from backgroundTextures, and the parent's uniform scale. The scale is recomputed from scratch on every change as Mathf.Lerp(kMaxScale, initScale, value / _originalValue), so it is always a pure function of the current value. The texture is not. It is driven by a small state machine: _backgroundIndex plus a single pending threshold, _nextChangeBackgroundValue, which PrepareNextChange recomputes only after the index moves.

That state machine is the cause of the mismatch. OnValueChanged compares the incoming value with the one pending threshold. If the value is at or below it, the index increases by exactly one and the next threshold is prepared. Nothing loops, so a value that falls past two or three thresholds in one change still advances only one texture. The existing comment says as much. The next change, if it comes at all, moves one more step. A power-up hit once for most of its value can sit on a stage that no longer fits its size. The comparison is also one-directional. Nothing ever lowers _backgroundIndex, so if the value rises the texture stays at its most advanced stage while the scale shrinks back toward initScale.

The fix is to treat the texture the same way as the scale: derive the index from the value on every change instead of stepping a counter. I keep the existing thresholds exactly, so that any value which produced a given texture through single steps still produces the same one. In PrepareNextChange, the threshold that moves the index from i to i+1 is (_originalValue / count) * (count - i - 1), clamped to zero. Rewritten per target index k, texture k is due once the value is at or below (_originalValue / count) * (count - k). A helper returns that threshold for a given k, keeping the integer division first and the clamp at zero. A second helper walks k upward from 1 while the value stays at or below the threshold and returns the last k that qualified, or 0 if none did.

I considered keeping the pending-threshold design and turning the single if into a while loop. That covers large drops but not rises, because a rise would need a second pending threshold in the other direction. It also keeps the fragile coupling where the field must be re-prepared after every index change. A stateless lookup needs no preparation step at all. _nextChangeBackgroundValue and PrepareNextChange disappear, and so does the call to PrepareNextChange in Start. Both are private, so nothing outside the class can depend on them.

I also pull the two lines that set _backgroundIndex and assign mainTexture into one small method. Start uses it for the initial texture 0, and OnValueChanged uses it whenever the computed index differs from the current one. Start still shows texture 0 before it reads _originalValue, as it does today. Skipping the assignment when the index is unchanged keeps the common case, a change that crosses no threshold, from touching the material.

Here is a worked example with an original value of 100, four textures and initScale of 1. A single change to 30 today compares 30 with the pending 75, moves to index 1 and prepares 50. The container shows texture 1 at scale 2.4. With the lookup, 30 is at or below 75 and 50 but above 25, so it shows texture 2 at the same scale 2.4. If the value then rises to 90, the present lines compare 90 with 50, do nothing, and leave texture 1 at scale 1.2. The lookup finds 90 above 75 and returns index 0, the original background.

Single-step sequences behave exactly as before. Values of 75, 50 and 25 reached one after another produce indices 1, 2 and 3 under both versions. A value of 0 gives index 3 under the lookup, and under the old code it also stops at 3 because index 4 fails the bounds check. With one texture the loop never runs and the index stays 0. The old code also never advanced there, since its threshold was 0 and index 1 was out of range.

Some edge cases change on purpose. When _originalValue is smaller than the texture count, the integer division makes every threshold 0. The old code then crawled one texture per change once the value hit 0. The lookup goes straight to the last texture, which matches "the value is gone" better. A negative original value gives negative raw thresholds, which the clamp turns into 0, just as PrepareNextChange clamped them. The loop relies on thresholds not increasing with k. That holds because the step is multiplied by a shrinking count - k, and the clamp only flattens the negative case.

The header comment describes the texture as stepping through the array. I rewrite it to say the texture is chosen from the value and can skip stages or go back. The comment in OnValueChanged about advancing at most one step becomes false, so it goes. The threshold comment moves into the new threshold helper and now states the per-index rule with the 75, 50, 25 example. The scale comment and the Lerp code stay as they are, and RefreshBumpScale is untouched.

Callers see no change in surface. The component is added with AddComponent elsewhere in the program and exposes only RefreshBumpScale, which keeps its signature and behaviour. The subscription and unsubscription to onValueChanged, HideValue, the random rotation and the material cleanup in OnDestroy are all left alone. I do not try to read the enemy's current value in Start. The component probably starts at the original value, and nothing in this class reads a current value except through the callback.

A test should pin several cases, all with an original of 100 and four textures. A first change straight to 30 should yield texture 2, and a jump to 0 should yield texture 3. A later rise to 90 should return texture 0, and rises to 60 and 40 should give textures 1 and 2. Exact boundary values of 75, 50 and 25 should select 1, 2 and 3, because the comparison is inclusive, while 76 stays at 0. A single-texture array should never change the texture, and an original value smaller than the texture count should reach the last texture only at 0.

@@ -1,8 +1,9 @@
 /*
  * Changes a power-up's look as the EnemyValue on this object or a parent drops from its original
- * value. The background texture steps through an array, and the parent grows from initScale toward
- * three. Start subscribes to value changes and hides the value. OnDestroy unsubscribes and
- * destroys the material copies. RefreshBumpScale reapplies the last scale.
+ * value. The background texture is chosen from an array by how far the value sits below the
+ * original, so it can skip several stages at once or go back when the value rises again, and the
+ * parent grows from initScale toward three. Start subscribes to value changes and hides the value.
+ * OnDestroy unsubscribes and destroys the material copies. RefreshBumpScale reapplies the last scale.
  */
 using UnityEngine;
 
@@ -32,7 +33,6 @@
 
 		private EnemyValue _enemyValue;
 		private long _originalValue;
-		private long _nextChangeBackgroundValue;
 
 		private Vector3 _bumpScale;
 		
@@ -42,15 +42,12 @@
 			// OnDestroy destroys them.
 			_materials = backgroundRenderer.materials;
 			_backgroundMaterial = _materials[backgroundMaterialIndex];
-			_backgroundIndex = 0;
-			_backgroundMaterial.mainTexture = backgroundTextures[_backgroundIndex];
+			ApplyBackground(0);
 
 			_enemyValue = GetComponentInParent<EnemyValue>();
 			_originalValue = _enemyValue.originalValue;
 			_enemyValue.onValueChanged += OnValueChanged;
 			_enemyValue.HideValue();
-			
-			PrepareNextChange();
 
 			transform.parent.localEulerAngles = originalEulerAngles[UnityEngine.Random.Range(0, originalEulerAngles.Length)];
 			
@@ -67,31 +64,48 @@
 			}
 		}
 
-		private void PrepareNextChange()
+		private void ApplyBackground(int index)
 		{
-			// Thresholds divide the original value into equal steps. An original of 100 with 4
-			// textures gives 75, 50, 25 and then 0 as the index rises.
-			_nextChangeBackgroundValue = (_originalValue / backgroundTextures.Length) * (backgroundTextures.Length - _backgroundIndex - 1);
-			if (_nextChangeBackgroundValue < 0)
+			_backgroundIndex = index;
+			_backgroundMaterial.mainTexture = backgroundTextures[index];
+		}
+
+		private long GetBackgroundThreshold(int index)
+		{
+			// Thresholds divide the original value into equal steps. Texture index k is shown once
+			// the value is at or below (original / count) * (count - k), so an original of 100 with
+			// 4 textures switches to indices 1, 2 and 3 at 75, 50 and 25.
+			int count = backgroundTextures.Length;
+			long threshold = (_originalValue / count) * (count - index);
+			if (threshold < 0)
 			{
-				_nextChangeBackgroundValue = 0;
+				threshold = 0;
 			}
+			return threshold;
+		}
+
+		private int GetBackgroundIndexForValue(long value)
+		{
+			// Walk down the thresholds so a single change can cross several of them, and a value
+			// that rises again picks an earlier texture.
+			int index = 0;
+			for (int k = 1; k < backgroundTextures.Length; k++)
+			{
+				if (value > GetBackgroundThreshold(k))
+				{
+					break;
+				}
+				index = k;
+			}
+			return index;
 		}
 
 		private void OnValueChanged(long value)
 		{
-			// The texture advances at most one step per change, even when the value falls past
-			// several thresholds.
-			if (value <= _nextChangeBackgroundValue)
+			int index = GetBackgroundIndexForValue(value);
+			if (index != _backgroundIndex)
 			{
-				int index = _backgroundIndex + 1;
-				if (index < backgroundTextures.Length)
-				{
-					_backgroundMaterial.mainTexture = backgroundTextures[index];
-					_backgroundIndex = index;
-					
-					PrepareNextChange();
-				}
+				ApplyBackground(index);
 			}
 			
 			float valueRate = (float)value / _originalValue;
